The fingerprint logger's queue has no upper bound. Writes come from the serial IO thread, but entries only leave the queue when the Unity main thread calls Flush. If Flush stops being called, or is called rarely, for example during a stall or a scene without a driver, every enabled message piles up in memory with no limit.

The queue should hold a bounded number of pending entries, with a sensible default and a way to change or remove the limit. When entries have to be discarded, the oldest go first, and the next Flush reports how many were lost so the gap in the log is visible. A running total of discarded entries should also be readable.

Right now Write checks Enabled, the None level and MinimumLevel, then enqueues a new FingerprintLogEntry under the lock. Flush copies the queue and the sink list under the same lock, clears the queue, and delivers outside it. Nothing ever removes entries except Flush. The logger is built for a producer on a background thread and a consumer on the Unity main thread, and the queue is the only buffer between them. If the consumer falls behind, the buffer grows without limit. That is especially likely with MinimumLevel set to Trace and RawPacketEnabled on, because then every packet produces a line.

The fix is to cap the number of entries waiting in the queue. I want the cap to be an option on the logger, like MinimumLevel and RawPacketEnabled, with a default that is far above what a normal frame produces. I'll expose the default as a public constant, DefaultMaxQueuedEntries = 2048, and make MaxQueuedEntries the property. Zero means no bound, for anyone who really wants today's behaviour. A negative value is nonsense, so the setter throws ArgumentOutOfRangeException, the same style as the ArgumentNullException in AddSink.

Next I have to decide what to drop. Dropping the newest entry keeps the start of an incident. Dropping the oldest keeps what happened most recently before the main thread caught up. For a device log read while diagnosing a stall, the recent end is usually more useful. It is also cheaper with a Queue: enqueue, then Dequeue from the front while Count exceeds the cap. So the policy is drop-oldest, and the trimming lives in a private TrimLocked helper that must only be called while holding gate.

A silent drop would be worse than no cap, because the log would look complete when it is not. So I count discarded entries in two fields. droppedSinceFlush is read and reset inside Flush's existing lock block, next to the queue and sink snapshots, so the count matches exactly the entries that vanished before this batch. droppedTotal only grows and backs a read-only DroppedEntryCount property, so tests and diagnostics can check it without parsing messages. Both counters and the cap are only touched under gate, so the property getters take the lock too. That is consistent with how sinks and queue are guarded.

Flush then turns a non-zero droppedSinceFlush into one synthetic entry: level Warning, category "Logger", message "日志队列已满，已丢弃 N 条较早的日志。". It is delivered before the surviving entries, because the lost entries were all older than the survivors, so the notice sits where the gap is. I build it with the existing FingerprintLogEntry constructor. Its timestamp is therefore the Flush time and its ThreadId is the main thread's, which is honest: the logger itself wrote it at that moment.

One question is whether the notice should go through MinimumLevel. It should not. The entries it accounts for already passed the filter at write time, and hiding the fact that they were lost would defeat the point. If someone sets MinimumLevel to Error, they will still see this one Warning after an overflow, and I think that is correct. It also bypasses Enabled, which matches Flush as it is: Flush never checks Enabled and delivers whatever was queued.

To deliver the notice and the normal entries the same way, I'm moving the per-entry body of the loop into a private static Deliver(entry, currentSinks). It keeps both existing comments and the same behaviour: with no sinks the entry goes to WriteToUnity, otherwise each sink gets it inside a try/catch that reports failures with Debug.LogException. Without this helper I would have to copy that block for the notice, and the two copies would drift apart. A `continue` inside the loop becomes a `return` in the helper, with the same effect.

Write keeps creating the entry inside the lock. If I created it outside, two threads could enqueue in an order that disagrees with their timestamps, and the comment on Timestamp promises the time reflects when Write ran. The locked region grows by one call to TrimLocked, which only loops when the queue is over the cap. In the steady state that is two comparisons.

When the cap is lowered at runtime, the setter trims right away under the lock and counts those removals as drops. Otherwise a reduced cap would only take effect at the next Write, and the queue would briefly exceed a limit the caller just set. Raising the cap, or setting zero, trims nothing.

Two concrete cases. With MaxQueuedEntries = 2 and three Info writes "A", "B", "C" on an enabled logger with the default Info threshold, today's code delivers A, B, C on Flush. The new code keeps B and C, sets droppedSinceFlush to 1 and DroppedEntryCount to 1. Flush then delivers the warning "日志队列已满，已丢弃 1 条较早的日志。" followed by B and C, and a second Flush delivers nothing. With the default cap, 3000 writes between flushes today yield 3000 entries. Now they yield the last 2048, preceded by a notice of 952 dropped.

Existing callers don't change. FingerprintApi writes a handful of lifecycle and callback messages. The tests write at most a few entries per Flush and check filtering, the throwing sink and the Enabled switch. None of them gets near 2048, so every entry they see today still arrives in the same order with the same text. No drop notice appears, because droppedSinceFlush stays zero. The file header describes the queue, so it needs a sentence about the bound and the drop notice. The other comments stay true.

Tests should pin down the following. Drop-oldest order with a small cap. The notice's level, category and count, and that it comes first. The per-flush counter resets while DroppedEntryCount keeps accumulating. Zero disables the bound. Lowering the cap trims immediately. A negative cap throws. Also a case with no drops that asserts no extra "Logger" entry appears.

@@ -1,8 +1,9 @@
 /*
  * Collects log entries from any thread into a locked queue. Flush later delivers them in order,
  * either to registered sinks or, when there are none, to the Unity console. Filtering happens at
- * write time, so disabled or too-verbose messages never reach the queue. Command and RawPacket
- * only format text and pass it to Write.
+ * write time, so disabled or too-verbose messages never reach the queue. The queue is bounded:
+ * when it is full the oldest entry is discarded, and the next Flush announces how many were lost
+ * before delivering the rest. Command and RawPacket only format text and pass it to Write.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         private readonly object gate = new object();
         private readonly List<IFingerprintLogSink> sinks = new List<IFingerprintLogSink>();
         private readonly Queue<FingerprintLogEntry> queue = new Queue<FingerprintLogEntry>();
+        private int maxQueuedEntries = DefaultMaxQueuedEntries;
+        private int droppedSinceFlush;
+        private long droppedTotal;
+
+        /// <summary>
+        /// Default bound on the number of entries waiting for Flush.
+        /// </summary>
+        public const int DefaultMaxQueuedEntries = 2048;
 
         /// <summary>
         /// Defaults to false, so nothing is queued until a caller enables it.
@@ -54,6 +63,32 @@
         public bool Enabled { get; set; }
         public FingerprintLogLevel MinimumLevel { get; set; } = FingerprintLogLevel.Info;
         public bool RawPacketEnabled { get; set; }
+
+        /// <summary>
+        /// Upper bound on entries waiting for Flush. When it is exceeded the oldest queued entries
+        /// are discarded. Zero removes the bound. Lowering it trims the queue immediately.
+        /// </summary>
+        public int MaxQueuedEntries
+        {
+            get { lock (gate) return maxQueuedEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (gate)
+                {
+                    maxQueuedEntries = value;
+                    TrimLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of entries discarded because the queue was full, since construction.
+        /// </summary>
+        public long DroppedEntryCount
+        {
+            get { lock (gate) return droppedTotal; }
+        }
 
         public void AddSink(IFingerprintLogSink sink)
         {
@@ -73,13 +108,18 @@
             // MinimumLevel. With the default Info threshold, only levels at or below Info are
             // kept.
             if (!Enabled || level == FingerprintLogLevel.None || level > MinimumLevel) return;
-            lock (gate) queue.Enqueue(new FingerprintLogEntry(level, category, message, exception, Thread.CurrentThread.ManagedThreadId));
+            lock (gate)
+            {
+                queue.Enqueue(new FingerprintLogEntry(level, category, message, exception, Thread.CurrentThread.ManagedThreadId));
+                TrimLocked();
+            }
         }
 
         public void Flush()
         {
             FingerprintLogEntry[] entries;
             IFingerprintLogSink[] currentSinks;
+            int dropped;
             // The queue and sink list are copied under the lock and delivered outside it, so
             // writers on other threads are not held up by slow sinks. Entries written during
             // delivery wait for the next Flush.
@@ -88,24 +128,40 @@
                 entries = queue.ToArray();
                 queue.Clear();
                 currentSinks = sinks.ToArray();
-            }
-
-            foreach (FingerprintLogEntry entry in entries)
-            {
-                // Without sinks, each entry goes to the Unity console instead.
-                if (currentSinks.Length == 0)
-                {
-                    WriteToUnity(entry);
-                    continue;
-                }
-
-                foreach (IFingerprintLogSink sink in currentSinks)
-                {
-                    // A sink that throws is reported through Debug.LogException and does not stop
-                    // the other sinks or later entries.
-                    try { sink.Write(entry.Level, entry.Category, entry.Message, entry.Exception); }
-                    catch (Exception exception) { Debug.LogException(exception); }
-                }
+                dropped = droppedSinceFlush;
+                droppedSinceFlush = 0;
+            }
+
+            // Discarded entries were older than every surviving one, so the notice goes first. It
+            // is not filtered by MinimumLevel: the lost entries already passed the filter.
+            if (dropped > 0)
+            {
+                Deliver(new FingerprintLogEntry(
+                    FingerprintLogLevel.Warning,
+                    "Logger",
+                    "日志队列已满，已丢弃 " + dropped + " 条较早的日志。",
+                    null,
+                    Thread.CurrentThread.ManagedThreadId), currentSinks);
+            }
+
+            foreach (FingerprintLogEntry entry in entries) Deliver(entry, currentSinks);
+        }
+
+        private static void Deliver(FingerprintLogEntry entry, IFingerprintLogSink[] currentSinks)
+        {
+            // Without sinks, each entry goes to the Unity console instead.
+            if (currentSinks.Length == 0)
+            {
+                WriteToUnity(entry);
+                return;
+            }
+
+            foreach (IFingerprintLogSink sink in currentSinks)
+            {
+                // A sink that throws is reported through Debug.LogException and does not stop
+                // the other sinks or later entries.
+                try { sink.Write(entry.Level, entry.Category, entry.Message, entry.Exception); }
+                catch (Exception exception) { Debug.LogException(exception); }
             }
         }
 
@@ -119,6 +175,18 @@
             // Raw packet lines need both RawPacketEnabled and a MinimumLevel that admits Trace.
             if (!RawPacketEnabled) return;
             Write(FingerprintLogLevel.Trace, "Protocol", direction + " " + command + "，长度=" + length);
+        }
+
+        // Must be called while holding gate.
+        private void TrimLocked()
+        {
+            if (maxQueuedEntries == 0) return;
+            while (queue.Count > maxQueuedEntries)
+            {
+                queue.Dequeue();
+                droppedSinceFlush++;
+                droppedTotal++;
+            }
         }
 
         private static void WriteToUnity(FingerprintLogEntry entry)
